When the throttler turns a connection away, the caller gets its answer and nothing else remembers it. An administrator therefore cannot tell whether the limits are too tight, or which addresses keep running into them.

Keep running counts of refused connection attempts, with refusals by the total limit separate from refusals by an address's own limit. For the latter, it should also be possible to ask for one address's count, and to list all refused addresses with the most refused first. A reset should start these counts again from zero. Which attempts are accepted or refused must not change.

There are two places where an attempt is refused while acquiring a connection. One tests MaxTotalConnections > 0 && ActiveConnections >= MaxTotalConnections and returns new AcceptableResult(true). The other tests the same kind of condition on the address's own co object and returns new AcceptableResult(false, true). Both return straight away and store nothing, so once the caller has dealt with the result, the refusal leaves no trace in the throttler.

That matters because the state that is kept describes only connections that got in. An address sitting quietly at its limit of 2 looks exactly like an address at 2 that has hammered the server with five hundred further attempts. The first needs no attention, while the second calls for either a higher rule or a closer look. The two refusal causes also ask for different remedies, a larger total or a different per-address limit, so I want them in separate counters, not one sum.

I could leave this to the callers, since each of them receives the AcceptableResult. Inbound throttling, for instance, returns the result of TryAcquire for an end point directly. But then every caller would need its own tally, and they could drift apart. The throttler is where the decision falls and where the reason is known for certain, so counting right beside each return is the smallest and most reliable choice. I keep the counts in the throttler itself and not on CoConnection, because that type is defined elsewhere and this need does not justify widening it.

Per-address counts go in a dictionary with the same ordinal comparer as the existing ones. I fill it only in the per-address branch. Reaching that branch requires co.MaxConnections > 0 and co.Connections >= co.MaxConnections, so the address already holds at least one counted connection. Recording addresses under the total limit would be different: during a flood, every unknown address would add an entry, and the table would grow precisely when the server is busiest. Total-limit refusals therefore raise a single number and nothing else, and a comment on the lookup says so.

Take an address 10.0.0.5 whose MaxConnections is 2 and whose Connections is 2, with the total limit not reached. Today another attempt yields AcceptableResult(false, true) and no state changes. With the new lines it yields the same result, RejectedByAddressLimit goes from 0 to 1, and GetRejectedCount("10.0.0.5") gives 1. Now take MaxTotalConnections at 100 with ActiveConnections at 100. The result is still AcceptableResult(true), RejectedByTotalLimit becomes 1, and the per-address count for whoever asked stays at 0.

The listing sorts by count, highest first, and breaks ties by ordinal comparison of the address, so that the order is stable between two calls. It returns an array copy, which means a reader never holds the live dictionary. An address that was never refused gives 0 from the lookup and is absent from the list. I use long for the counters because refusals, unlike open connections, have no ceiling and a persistent client can pile them up for a long time.

Reset today only clears CoDic. It makes sense for it to clear the refusal table and both totals too, since old refusals next to a freshly emptied connection table would mislead. I leave everything else about Reset as it is. The new dictionary takes no lock, just as the existing ones are plain dictionaries; callers probably serialise access already, but whoever reads the listing from an admin thread has to do so under the same protection, and that still has to be checked. It also has to be checked whether outbound throttling asks for connections by another route, because only refusals on this acquiring path are counted.

Tests should pin down that each cause raises only its own counter, that an accepted attempt raises neither, and that the returned results are the same as before. A further case should refuse two addresses different numbers of times and check the order of the listing, then call Reset and expect both totals at 0 and an empty list.

@@ -24,6 +24,12 @@
 
     private Dictionary<string, int> MaxConnectionsDic = new Dictionary<string, int>(StringComparer.Ordinal); // per IP
 
+    public long RejectedByTotalLimit { get; private set; } // global: attempts refused by the total limit since the last reset
+
+    public long RejectedByAddressLimit { get; private set; } // global: attempts refused by a per-address limit since the last reset
+
+    private Dictionary<string, long> RejectedDic = new Dictionary<string, long>(StringComparer.Ordinal); // per IP: attempts refused by its own limit
+
     #endregion
 
     // constructors
@@ -142,6 +148,7 @@
 
         if (MaxTotalConnections > 0 && ActiveConnections >= MaxTotalConnections)
         {
+            RejectedByTotalLimit++;
             return new AcceptableResult(true);
         }
 
@@ -160,6 +167,8 @@
 
         if (co.MaxConnections > 0 && co.Connections >= co.MaxConnections)
         {
+            RejectedByAddressLimit++;
+            RejectedDic[identifer] = GetRejectedCount(identifer) + 1;
             return new AcceptableResult(false, true);
         }
 
@@ -235,9 +244,40 @@
         return co;
     }
 
+    // attempts refused by the total limit are not counted per address
+    public long GetRejectedCount(string identifer)
+    {
+        if (!RejectedDic.ContainsKey(identifer))
+        {
+            return 0;
+        }
+
+        return RejectedDic[identifer];
+    }
+
+    // addresses refused by their own limit, most refused first
+    public KeyValuePair<string, long>[] GetRejections()
+    {
+        var list = new List<KeyValuePair<string, long>>(RejectedDic);
+        list.Sort((x, y) =>
+        {
+            if (x.Value == y.Value)
+            {
+                return string.CompareOrdinal(x.Key, y.Key);
+            }
+
+            return y.Value.CompareTo(x.Value);
+        });
+
+        return list.ToArray();
+    }
+
     public void Reset()
     {
         CoDic.Clear();
+        RejectedDic.Clear();
+        RejectedByTotalLimit = 0;
+        RejectedByAddressLimit = 0;
     }
 
     #endregion
